On the add/edit sub-section screen, training required is a setting of each individual scale, and the detail area works on one selected scale at a time. Nothing tells the view whether all the scales agree, and nothing lets it mark or unmark them together, so a user who wants training on every scale has to visit each one. The view should be able to bind to one value that reads as yes, no or mixed across the editable scales, and that sets them all when the user chooses yes or no. Editing a single scale must keep that value correct.

The view edits the rows held in ScaleDetailsList, and the first of them is pre-selected so that the detail area has a row to show. That makes the screen a one-row-at-a-time editor. Each row has its own IsTrainingRequired, and the view model offers nothing that speaks for the rows as a group. With six scales, a user who wants training on all of them has to select and tick six times, and cannot tell at a glance whether one was missed.

What is missing is a value on the view model that summarises the rows and can also be written. I make it a nullable bool, because there are three honest answers: every row requires training, no row does, or they differ. A plain bool would have to report a mixed set as either yes or no, and both would mislead. Nullable bool is also what a check box binds to, so the view needs no converter.

I considered a command beside AddCommand that ticks every row. It would cover the writing half, but it would need a second command to untick, and it would still not show the current state. A property handles both directions with one binding, and it fits the Set pattern that the neighbouring ScaleDetailsList property already uses. The view still has to be given a control bound to it; this class can only supply the value.

Reading and writing need different treatment. Yes and no can be applied to rows, but mixed cannot, since it does not say which row should get which value. The setter therefore ignores null and leaves the rows alone. A check box that lets the user cycle through the third state could briefly disagree with the source, so the view should probably keep user-driven three-state off and let null arrive only from the view model.

The summary has to follow single-row edits too. Scale_PropertyChanged is already attached to the rows and currently only calls RaiseCommandChanges, so it is the natural place to recompute. I do not filter on the property name: the calculation walks a short list, and Set should raise a notification only when the result really differs, so typing in a description costs next to nothing. The handler is also shared with the SubSection.ScaleList rows, but the summary reads only the editable copies, so an event from the other list just recomputes the same answer.

Take three rows with training flags false, false, false. Today, ticking the first gives true, false, false, the handler re-evaluates the commands, and the view learns nothing about the group. With the new property the summary starts as false and becomes null after that tick. Writing true then turns the second and third rows on, and the summary reads true. Writing false afterwards clears all three and brings it back to false.

Bulk writing has one trap. Each changed row raises its own event, so going from three false rows to three true ones would make the summary pass through null once before settling on true, and a bound check box could flicker or receive values in the middle of its own update. I hold the recalculation back while the rows are being written and do it once at the end. RaiseCommandChanges still runs for every changed row, because AddCommand has to react exactly as it does to an edit made by hand.

Rows that already have the requested state are skipped, so choosing yes when two of three are already ticked touches only the third. The test is IsTrainingRequired == true, which means that a row without a value, if the type permits one, counts as not required and is not rewritten to false merely to match. With no rows at all the summary is false, and writing true to it leaves it false, since there is nothing to apply it to.

The first value needs an explicit calculation. The rows are filled before their handlers are attached, so no event announces the loaded flags. I compute the summary right after the first row is selected, when the list is complete. In Cleanup the backing field returns to false beside the line that nulls _scaleDetailsList, again without a notification, so a stale yes does not outlive the rows it described.

The save path should need nothing new, because the bulk choice writes to the same rows that the user edits singly; Add probably copies their flags back already, which is worth checking. A test should pin down the all, none, mixed and empty readings, that writing null changes no row, that writing true reaches every row and raises one change of the summary, and that unticking one row afterwards turns it to null. It should also confirm that AddCommand becomes available after a bulk change on freshly loaded rows.

@@ -54,6 +54,12 @@
         /// </summary>
         private SpecialisedObservableCollection<AppraisalItemDetailsResponseViewModel> _scaleDetailsList;
 
+        /// <summary>
+        /// Training state shared by the ScaleDetailsList rows; null when the rows differ.
+        /// </summary>
+        private bool? _isTrainingRequiredForAll = false;
+        private bool _isApplyingTraining;
+
         private RelayCommand _addCommand;
 
         #endregion
@@ -168,6 +174,26 @@
                     ref _scaleDetailsList, value);
             }
         }
+
+        /// <summary>
+        /// True when every editable scale requires training, false when none does, null when they
+        /// differ. Setting true or false applies it to every scale; setting null changes nothing.
+        /// </summary>
+        public bool? IsTrainingRequiredForAll
+        {
+            get
+            {
+                return _isTrainingRequiredForAll;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    ApplyTrainingRequired(value.Value);
+                }
+            }
+        }
+
         public RelayCommand AddCommand
         {
             get
@@ -347,6 +373,9 @@
                             // Pre-selects the first scale so the detail area has a row to show.
                             this.ScaleDetailsList.SelectedItem = ScaleDetailsList.FirstOrDefault();
 
+                            // The rows are not hooked yet, so their loaded flags are summarised here.
+                            UpdateTrainingRequiredForAll();
+
 
                             // Edits in the copies must also re-evaluate AddCommand, so these rows
                             // get the same handler and baseline.
@@ -377,10 +406,53 @@
 
         /// <summary>
         /// Shared by both SubSection.ScaleList and ScaleDetailsList rows; the sender is not used.
+        /// The training summary waits while ApplyTrainingRequired is still writing rows.
         /// </summary>
         private void Scale_PropertyChanged(object sender, PropertyChangedEventArgs eventOccurred)
         {
+            if (!_isApplyingTraining)
+            {
+                UpdateTrainingRequiredForAll();
+            }
+
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Recomputes IsTrainingRequiredForAll from the editable rows; no rows gives false.
+        /// </summary>
+        private void UpdateTrainingRequiredForAll()
+        {
+            bool? summary = false;
+
+            if (_scaleDetailsList != null && _scaleDetailsList.Any(x => x.IsTrainingRequired == true))
+            {
+                summary = _scaleDetailsList.All(x => x.IsTrainingRequired == true) ? (bool?)true : null;
+            }
+
+            Set(() => IsTrainingRequiredForAll,
+                ref _isTrainingRequiredForAll, summary);
+        }
+
+        /// <summary>
+        /// Writes the flag to every editable row that differs, then updates the summary once.
+        /// </summary>
+        private void ApplyTrainingRequired(bool isRequired)
+        {
+            if (_scaleDetailsList != null)
+            {
+                _isApplyingTraining = true;
+                foreach (var detailsItem in _scaleDetailsList)
+                {
+                    if ((detailsItem.IsTrainingRequired == true) != isRequired)
+                    {
+                        detailsItem.IsTrainingRequired = isRequired;
+                    }
+                }
+                _isApplyingTraining = false;
+            }
+
+            UpdateTrainingRequiredForAll();
         }
 
         /// <summary>
@@ -548,6 +620,7 @@
                     });
                 this._scaleDetailsList.Cleanup();
                 _scaleDetailsList = null;
+                _isTrainingRequiredForAll = false;
             }
 
             if (_addCommand != null)
